The distribution list picker loads the users of only the first selected row. Its own comment says so, even when several lists are selected. Anyone who picks two or three lists to address a transmittal silently gets the recipients of just one of them and has to reopen the dialog for each of the others.

OK should bring back the users of every selected list in one result, with the same columns and To/CC/distribution types as today. Picking a single list, or picking nothing, must behave exactly as it does now.

Today the FormClosing handler calls LoadUsers when the dialog closes with OK. LoadUsers returns at once if SelectedRows is empty. Otherwise it reads DIST_LIST_ID from SelectedRows[0] and runs one UNION query. The first half takes the list's directly assigned users from DISTRIBUTION_LIST_USERS. The second half takes the members of the list's groups through DISTRIBUTION_LIST_GROUP and USERS_IN_GROUP, and when an order id is given it keeps only members found in ORDER_RES_GROUP. Both halves filter with DLM.DIST_LIST_ID = {0}, so the query can only ever return one list.

The comment above that line admits the gap: only the first selected row is used, even if several are selected. So the grid evidently lets the user select more than one row, and the extra selections are thrown away without a word. That is the weakness I want to fix. Selecting several lists is a natural way to build a recipient set, and dropping the others is worse than refusing the selection.

The comment points to an obvious fix: call the existing query once per selected row and merge the tables into oDsSelected. I prefer to widen the filter instead, to DLM.DIST_LIST_ID IN ({0}), in both halves of the UNION. One round trip keeps the single-table shape the caller reads from Tables[0]. It avoids merging DataTables with possibly different schemas or names, and it lets UNION keep doing the duplicate removal it already does. The ids come from GateDb.I, so they are plain integers, and joining them with commas gives a valid IN list. The order filter keeps using {1}, so the project-team check and its {1} <= 0 switch-off are untouched.

To collect the ids I add a small private helper that walks SelectedRows by index, the same way the code already indexes SelectedRows[0]. It reads each DIST_LIST_ID through GateDb.I and keeps each id once. The same list can't normally be selected twice, but a duplicate id would be harmless in IN anyway. De-duplicating keeps the statement tidy and the intent clear. The helper needs List<int>, so System.Collections.Generic has to be imported. The empty check moves from SelectedRows.Count to the id count, which is equivalent because every selected row yields an id. With nothing selected, OK still returns 1 without touching oDsSelected, so it stays null as the header comment promises.

Here is an example. Say lists 5 and 9 are selected and no order is set, so iOrderId is -1. Under the present lines the query filters on DIST_LIST_ID = 5 and returns only list 5's users and group members. List 9 is ignored. Under the new lines the filter reads DIST_LIST_ID IN (5,9) with {1} still -1. The result holds the rows of both lists, each tagged with its own DIST_LIST_ID and DIST_LIST_DESC.

With a single selected list 5 the filter becomes IN (5). That matches exactly the same rows as = 5, so the single-list case the caller relies on gets identical data.

There is an edge case around duplicates. UNION removes identical rows. Within one list that still merges a user listed directly and through a group with the same USER_TYPE. Across lists, though, DIST_LIST_ID differs, so a user in both list 5 and list 9 keeps one row per list. I think that is correct, because it preserves which list each recipient came from. The comment needs to say so, and so do the class summary and file header, which currently speak of a single list. Whether the calling form adds the same login twice when it meets such rows still has to be checked. It probably already guards against adding a recipient that is in the grid, since a user can already appear twice within one list with different types.

The error path stays as it is. A null table still throws with sErr, which shows the message, logs it and cancels the close. A failure loading several lists therefore keeps the dialog open, just as a single-list failure does. The caller needs no change. It still checks the result for OK, null, no tables and no rows, and reads Tables[0] with the same columns. It simply receives more rows when more lists were picked.

A test should pin down three things. First, one selected list gives the same rows as before. Second, two selected lists give the union of their users with the correct DIST_LIST_ID on each row. Third, a user in both lists appears once per list, while one listed directly and through a group with the same type in one list appears once. A further case should select two lists with an order id set and confirm that only team members survive from the group halves while direct users of both lists remain. The no-selection case should still leave oDsSelected null.

@@ -1,11 +1,12 @@
 /*
  * Shows the distribution lists from DISTRIBUTION_LIST_MSTR in the base grid dialog. On OK, the
- * FormClosing handler runs LoadUsers to fill oDsSelected with the users of the selected list. If
- * loading fails, the user sees a message, the error is logged and the close is cancelled, so the
- * dialog stays open. When no row is selected, OK closes without setting oDsSelected, so it stays
- * null.
+ * FormClosing handler runs LoadUsers to fill oDsSelected with the users of every selected list,
+ * all in one table, each row tagged with the list it came from. If loading fails, the user sees
+ * a message, the error is logged and the close is cancelled, so the dialog stays open. When no
+ * row is selected, OK closes without setting oDsSelected, so it stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Nucleus_GateWay;
@@ -14,9 +15,10 @@
 namespace Transmittal
 {
     /// <summary>
-    /// Picks a distribution list (DISTRIBUTION_LIST_MSTR). After OK, oDsSelected holds its users as DIST_LIST_ID, DIST_LIST_DESC,
-    /// USER_ID, USER_TYPE (0 To, 1 CC, 2 distribution): the list's users and the members of its groups, for a project
-    /// (iOrderId > 0) only the members in the project's team.
+    /// Picks one or more distribution lists (DISTRIBUTION_LIST_MSTR). After OK, oDsSelected holds the users of all picked lists
+    /// in one table as DIST_LIST_ID, DIST_LIST_DESC, USER_ID, USER_TYPE (0 To, 1 CC, 2 distribution): each list's users and the
+    /// members of its groups, for a project (iOrderId > 0) only the members in the project's team. A user in several picked
+    /// lists appears once per list.
     /// </summary>
     public class frmDistributionListSearch : GridDialog
     {
@@ -42,23 +44,39 @@
             return oDt;
         }
 
+        // Collects the DIST_LIST_ID of every selected row in selection order, each id once even
+        // if it shows up in more than one selected row.
+        private List<int> SelectedListIds()
+        {
+            List<int> oIds = new List<int>();
+            for (int i = 0; i < SelectedRows.Count; i++)
+            {
+                int iListId = GateDb.I(SelectedRows[i]["DIST_LIST_ID"]);
+                if (!oIds.Contains(iListId)) oIds.Add(iListId);
+            }
+            return oIds;
+        }
+
         private int LoadUsers()
         {
             string sErr = string.Empty;
             try
             {
-                if (SelectedRows.Count == 0) return 1;
-                // Only the first selected row is used, even if several are selected.
-                int iListId = GateDb.I(SelectedRows[0]["DIST_LIST_ID"]);
-                // UNION drops duplicate rows: a user listed directly and through a group with the
-                // same USER_TYPE appears once, but with different types both rows stay. The
-                // project team filter applies only to group members, and {1} <= 0 turns it off
-                // when no project is given.
+                List<int> oIds = SelectedListIds();
+                if (oIds.Count == 0) return 1;
+                // All selected lists load in one query: the ids are read as integers and joined
+                // into one IN list.
+                string sListIds = string.Join(",", oIds.ConvertAll(iId => iId.ToString()).ToArray());
+                // UNION drops duplicate rows: within one list a user listed directly and through a
+                // group with the same USER_TYPE appears once, but with different types both rows
+                // stay. A user in two selected lists keeps a row per list, as DIST_LIST_ID differs.
+                // The project team filter applies only to group members, and {1} <= 0 turns it
+                // off when no project is given.
                 DataTable oDt = GateDb.Get(oTools, ref sErr, "SELECT DLM.DIST_LIST_ID, DLM.DIST_LIST_DESC, DLU.LOGIN_NAME AS USER_ID, DLU.USER_TYPE FROM DISTRIBUTION_LIST_MSTR DLM"
-                    + " INNER JOIN DISTRIBUTION_LIST_USERS DLU ON DLU.DIST_LIST_ID = DLM.DIST_LIST_ID WHERE DLM.DIST_LIST_ID = {0}"
+                    + " INNER JOIN DISTRIBUTION_LIST_USERS DLU ON DLU.DIST_LIST_ID = DLM.DIST_LIST_ID WHERE DLM.DIST_LIST_ID IN ({0})"
                     + " UNION SELECT DLM.DIST_LIST_ID, DLM.DIST_LIST_DESC, UIG.LOGIN_NAME, DLG.USER_TYPE FROM DISTRIBUTION_LIST_MSTR DLM"
                     + " INNER JOIN DISTRIBUTION_LIST_GROUP DLG ON DLG.DIST_LIST_ID = DLM.DIST_LIST_ID INNER JOIN USERS_IN_GROUP UIG ON UIG.GROUP_CODE = DLG.GROUP_CODE"
-                    + " WHERE DLM.DIST_LIST_ID = {0} AND ({1} <= 0 OR EXISTS (SELECT 1 FROM ORDER_RES_GROUP ORG WHERE ORG.ORDER_ID = {1} AND ORG.LOGIN_NAME = UIG.LOGIN_NAME))", iListId, iOrderId);
+                    + " WHERE DLM.DIST_LIST_ID IN ({0}) AND ({1} <= 0 OR EXISTS (SELECT 1 FROM ORDER_RES_GROUP ORG WHERE ORG.ORDER_ID = {1} AND ORG.LOGIN_NAME = UIG.LOGIN_NAME))", sListIds, iOrderId);
                 if (oDt == null) throw new Exception(sErr);
                 oDsSelected = new DataSet();
                 oDsSelected.Tables.Add(oDt);
